The splash screen cannot be hurried. Every sprite plays its full fade, hold and fade, with a pause before each later one, so someone who has seen it many times still waits about eleven seconds for two sprites.

Let a tap or left click move on from the current sprite: it should darken smoothly from whatever brightness it has reached, without a flash, and the next should follow without the pause. One tap should pass one sprite only, and taps before the first sprite should do nothing. Skipping should be on by default, with an inspector switch to turn it off.

The sprite loop in PlaySplash is driven purely by time. Each sprite gets a fade-in of IntervalTime, a WaitForSeconds on WaitTime and a fade-out of IntervalTime, and every sprite after the first also gets a WaitForSeconds on DisplayTime beforehand. Nothing there looks at input, and WaitForSeconds cannot be ended early from inside the coroutine that yields it. The existing comment already does the sum: two sprites take 1+3+1 plus 1+1+3+1, which is 11 seconds. Boot loads the Splash scene by name, so this probably sits in front of the player on every normal start.

What I want is for one tap to mean "I am done with this sprite". That is narrower than jumping straight to onComplete, which would throw away every later sprite at the first touch. It is also wider than only cutting the hold, because a tap during the fade-in that appears to do nothing for up to a second feels broken. So a tap has to act during the fade-in and the hold, and it should also remove the black pause before the next sprite, since that pause is just more waiting.

Input has to be read every frame, and GetMouseButtonDown is true only in the frame of the press. If I read it inside the coroutine I would need the check in every waiting stretch, and a press during the fade-out would be lost because that stretch yields on a nested coroutine. A small Update that sets m_IsSkipRequested catches presses in all stretches. Update runs before coroutines that yielded null resume, so the wait sees the press in the same frame. Button 0 covers the left click, and by default Unity also maps the first touch to it.

The fade-in is the awkward part, because it goes through TweenCoroutines.Tween, whose body I do not want to reimplement or guess at; it may apply easing. Starting it with StartCoroutine and yielding on the result gives no chance to leave early. Stopping it from outside would need a separate way to learn that it finished normally. Since StartCoroutine accepts what Tween returns, I can hold it as an IEnumerator and step it myself, passing each Current on to Unity and stopping as soon as a skip is requested. Whatever the tween yields is still honoured, so an undisturbed fade keeps its look and length.

Once a fade-in can stop halfway, the present fade-out is wrong for it. It starts from Color.white * ( 1 - t ), so at t = 0 the image would jump to full white before darkening, which is exactly the flash to avoid. The fade-out therefore has to start from the brightness reached, and I keep that value in peak. When the fade-in ends on its own, peak is simply 1, so the arithmetic for an untouched sprite is the same as now and does not depend on the last value the tween happened to hand over.

I also scale the fade-out's duration by peak. Otherwise a tap just after the sprite begins to show would be followed by a whole second of almost black screen, which looks like a stall. Scaling keeps the rate of darkening the same as usual. If peak is 0 the image is already black, so the fade-out is left out altogether; that also avoids asking the tween for a zero duration, which it may well divide by.

The lifetime of the request matters as much as setting it. It stays set through the hold, the fade-out and the next sprite's pause, so one press clears all of them, and it is reset right before the next fade-in begins. A double tap on one sprite therefore still passes only that sprite. The same reset drops any press made while the saves or master data are loading, or during the screen fade, so the first sprite always starts untouched. A press during the fade-out of the last sprite changes nothing, because only onComplete follows.

For the hold and the pause I use a WaitOrSkip coroutine that adds up Time.deltaTime until the time is reached or a skip is requested. WaitForSeconds runs on scaled time and so does deltaTime, so the wait should match to within a frame when nobody taps.

Take two sprites and a press one second into the first hold, two seconds after the fade-in starts. With the present lines the press is ignored and the sequence still takes 11 seconds. With the new lines the first sprite takes 1+1+1, the pause is dropped and the second takes 1+3+1, so the total is about 8. Now take a press during the first fade-in when t is 0.4. At present the image carries on to white and holds there. With the change it stops at (0.4, 0.4, 0.4, 1) and darkens from there over 0.4 seconds.

Both fades need the same alpha reset, and both colour lambdas would otherwise repeat it, so I move it into SetBrightness with its explanation. The color local declared ahead of the loop then has no purpose and goes. The comment with the 11-second sum stays true only when nobody taps, so it has to say so, and the header description should mention the tap.

The switch is a serialized bool, m_CanSkip, initialised to true. An existing scene that has no stored value for it keeps the initialiser, so skipping works without touching the scene, and a project that must show a logo in full can turn it off. With it off, m_IsSkipRequested is never set and every stretch runs to its end. One thing to check is that the project has the classic Input class enabled; if only the newer input package is active, the call throws.

A play-mode test should pin down four cases: no press gives the full timing, a press in the hold ends it and removes the following pause, a press in the fade-in never makes the image brighter afterwards, and two quick presses pass one sprite. It is also worth confirming that Tween delivers t = 1 at its end, since both the old and the new fade-out rely on that to reach black.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence. It waits for four user-session loads in turn, then reloads sound,
  * localized texts and master data. It fades the screen in and shows each sprite with a
- * black-to-white fade, a hold and a fade back to black. Finally it calls the callback passed from
+ * black-to-white fade, a hold and a fade back to black. A tap or left click ends the sprite on
+ * screen early and goes on to the next one. Finally it calls the callback passed from
  * Start, which loads the Title scene.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
     [SerializeField]
     private Sprite[] m_SplashSprites;
 
+    [SerializeField]
+    private bool m_CanSkip = true;//タップで次の画像へ進めるか
+
+    private bool m_IsSkipRequested = false;
+
     private static readonly float IntervalTime = 1.0f;//再生時間
 
     private static readonly float DisplayTime = 1.0f;//2枚目以降の表示前の待ち時間
@@ -25,6 +31,15 @@
     private void Start()
     {
         StartCoroutine(PlaySplash(new System.Action(GoToTitle)));
+    }
+
+    private void Update()
+    {
+        // The press is true for one frame only, so it is kept until PlaySplash clears it.
+        if (m_CanSkip && Input.GetMouseButtonDown(0))
+        {
+            m_IsSkipRequested = true;
+        }
     }
 
     private IEnumerator PlaySplash(System.Action onComplete)
@@ -70,41 +85,69 @@
         m_SplashImage.color = Color.black;
         yield return ScreenManager.FadeIn((System.Action)null);
 
-        Color color = Color.white;
-
         //画像の順調に表示を行う
         for (int i = 0 ; i < this.m_SplashSprites.Length; i++)
         {
             this.m_SplashImage.sprite = this.m_SplashSprites[i];
-            // The first sprite has no pre-delay, so two sprites take 1+3+1 plus 1+1+3+1, which is
-            // 11 seconds.
+            // The first sprite has no pre-delay, so without a tap two sprites take 1+3+1 plus
+            // 1+1+3+1, which is 11 seconds.
             if(0 < i)
             {
-                yield return new WaitForSeconds(DisplayTime);
+                yield return StartCoroutine(WaitOrSkip(DisplayTime));
             }
-            yield return StartCoroutine(TweenCoroutines.Tween(IntervalTime,(t) => {
-                                                            //黒から白に変化
-                                                            color = ( Color.white * t );
-                                                            // Multiplying by t also scales alpha, so it is reset
-                                                            // to keep only brightness changing; t=0.5 gives grey
-                                                            // (0.5,0.5,0.5,1).
-                                                            color.a = 1;
-                                                            m_SplashImage.color = color;
-            }, null));
+
+            // A tap made before this sprite appears must not skip it.
+            m_IsSkipRequested = false;
+
+            //黒から白に変化
+            float brightness = 0.0f;
+            IEnumerator fadeIn = TweenCoroutines.Tween(IntervalTime,(t) => {
+                brightness = t;
+                SetBrightness(t);
+            }, null);
+            // The tween is stepped here rather than started, so that a tap can stop it halfway.
+            while (!m_IsSkipRequested && fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            float peak = m_IsSkipRequested ? brightness : 1.0f;
 
             // 余裕を持って見せる
-            yield return new WaitForSeconds(WaitTime);
+            yield return StartCoroutine(WaitOrSkip(WaitTime));
 
-            yield return StartCoroutine(TweenCoroutines.Tween(IntervalTime,(t) => {
-                                                            //白から黒に変化
-                                                            color = ( Color.white * ( 1 - t ) );
-                                                            color.a = 1;
-                                                            m_SplashImage.color = color;
-            }, null));
+            // The fade-out starts from the brightness reached, so a stopped fade-in does not flash
+            // white, and its time shrinks with it to keep the usual speed.
+            if (0.0f < peak)
+            {
+                //白から黒に変化
+                yield return StartCoroutine(TweenCoroutines.Tween(IntervalTime * peak,(t) => {
+                    SetBrightness(peak * ( 1 - t ));
+                }, null));
+            }
         }
 
         // With an empty sprite array the loop is skipped and this runs right after the fade-in.
         onComplete();
+    }
+
+    // Waits for the given time, or until a tap asks to move on.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !m_IsSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void SetBrightness(float value)
+    {
+        // Multiplying by the value also scales alpha, so it is reset to keep only brightness
+        // changing; 0.5 gives grey (0.5,0.5,0.5,1).
+        Color color = Color.white * value;
+        color.a = 1;
+        m_SplashImage.color = color;
     }
 
     private void GoToTitle()
